The Valentine entry on the main menu gives no hint of how long the event has left. Visibility is also decided only when Setup runs, so if the event window closes while the menu is open, the button stays on screen and keeps offering a set that should be gone.

The entry should be able to show the time remaining until the event ends, refreshed about once a second. It should hide itself as soon as the window closes. When the config flag forces the event on, there is no end to count down to, so no countdown should appear.

Today `Setup` does all the deciding. If special events are off, it hides the object. If `IsValentineEventActive()` returns true, it shows the object, fills `cheeseLabel` with the obtained and total cheese counts, and refreshes the language label. Otherwise it hides the object. After that nothing looks at the clock again. `IsValentineEventActive()` compares `DateTime.UtcNow` with two fixed UTC instants that it builds locally: 2017-10-30 17:00 and 2019-11-15 17:00. It uses strict comparisons on both sides, and `TTConfig.VALENTINE_EVENT_ENABLED` overrides the check to true.

That leaves two gaps, and both have the same cause: the event window is checked once and never exposed. First, a player sees the entry but cannot tell how long it stays. Second, the entry outlives the window. Say `Setup` runs at 16:59:50 UTC on the end date and the player keeps the menu open. At 17:00:00 `IsValentineEventActive()` would return false, since `dateNow < valentineEnd` fails at the exact instant, but nothing calls it, so the button stays and still opens level selection for the Valentine set.

I want one mechanism that handles both. While the entry is visible, it re-checks the window on a short interval. On each tick it either updates a remaining-time label or hides the entry. Both jobs need the same facts: the end instant and the current UTC time.

The bounds currently live as locals inside `IsValentineEventActive()`. A remaining-time computation needs the end bound too. Copying the `SpecifyKind` expressions into a second method would invite the two copies to drift the next time the event dates move. So I lift both instants into static readonly fields, `valentineStartUtc` and `valentineEndUtc`, and make `IsValentineEventActive()` compare against them. Its behaviour stays the same: the flag check comes first, the comparisons stay strict, and the instants have the same values and kind. Its signature also stays, since other code probably calls it as a static helper.

For the remaining time I add a static `ValentineEventTimeLeft()` that returns a nullable `TimeSpan`. It returns null when the flag forces the event on, because a forced event has no meaningful end and a countdown to a past 2019 date would be nonsense. It also returns null when the current time is outside the window. Otherwise it returns `valentineEndUtc - dateNow`. The window test is the same strict pair as in `IsValentineEventActive()`, so the value is always positive when present. I repeat the comparison instead of calling `IsValentineEventActive()`, because that method returns true under the flag and would blur the two cases. A nullable result lets the caller hide the label with a single `HasValue` test, without a sentinel such as `TimeSpan.MaxValue`.

The label is a new optional inspector field, `timeLeftLabel`. Existing prefabs won't have it assigned, so `RefreshTimeLeft()` returns early when it is null, and those prefabs keep behaving exactly as now apart from the auto-hide. When it is assigned, the label's game object is activated only if there is a value, and the text comes from `FormatTimeLeft`. The format is total hours, then minutes and seconds padded to two digits, using `string.Format` with `{0}:{1:00}:{2:00}` and `(int)left.TotalHours`. I choose digits and colons over words like "days" because `SL` in this file only provides `VALENTINE`. I shouldn't invent localisation keys, and a purely numeric string reads the same in every language. I still call `TTConsiderLanguageFontChange()` on the label in `OnLanguageChanged` the same way `buttonLabel` does, so the font matches the rest of the entry after a language switch. That call sits inside the existing try/catch, so a font problem is logged and swallowed like the others.

Here is an example. Suppose `Setup` runs at 2019-11-14 15:30:00 UTC with the flag off. The window check passes, the remaining span is 1 day, 1 hour and 30 minutes, and the label shows "25:30:00". One second later the throttled refresh shows "25:29:59". Under the present code there is no such label at all, and the entry simply sits there.

Here is the end of the window under both versions. At exactly 2019-11-15 17:00:00 UTC the current code keeps the entry visible until something calls `Setup` again. With the new `Update`, the next tick at or after that instant sees `IsValentineEventActive()` return false and calls `gameObject.SetActive(false)`. Deactivation also stops `Update` from running, so there is no further polling until `Setup` shows the object again. With the flag forced on, `Update` hides the entry only when special events are off, and `RefreshTimeLeft()` hides only the countdown label.

For the refresh I use `Update` with a one-second throttle stored in `nextRefreshTime` and measured with `Time.unscaledTime`. A coroutine would also work, but it would need to be restarted whenever `Setup` reactivates the object. `Update` resumes on its own when the object becomes active again. Unscaled time matters because menus may run with a paused or altered time scale, and the countdown and auto-hide should follow the real clock. `nextRefreshTime` starts at zero, so the first frame after activation refreshes at once. `Setup` also refreshes directly in the active branch and pushes `nextRefreshTime` one interval forward, so the label is filled before the first frame draws and isn't recomputed immediately after.

`Update` also checks `TTConfig.SPECIAL_EVENTS_ENABLED`. `Setup` hides the object when special events are off, and the tick should not be less strict than `Setup` if the object happens to be active before `Setup` has run. This keeps the visibility rule in `Update` as a subset of what `Setup` enforces, so the two never disagree about whether the entry belongs on screen.

I leave the rest of `Setup` as it is: the repeated unsubscribe-then-subscribe pairs and the inactive branch are outside this feature. I also leave the button handler and the Japanese literal in `OnLanguageChanged` unchanged. The class header comment currently says that Setup decides visibility. That stops being the whole truth once `Update` can hide the entry, so I reword it to mention the optional time-left label and the per-second check that hides the entry when the window closes.

A test should pin down several things. It should check that `FormatTimeLeft` renders 1 day 1 hour 30 minutes as "25:30:00" and 59 seconds as "0:00:59". It should check that `ValentineEventTimeLeft()` returns null when the flag is set and null outside the window, including at the exact end instant. It should check that it returns a positive span inside the window. With a fake clock, it should also verify that an active entry is deactivated on the first tick at or after the end instant, and that an entry with no `timeLeftLabel` assigned still hides without touching any label.

@@ -1,8 +1,9 @@
 /*
- * Shows the Valentine set entry only while the event is active, with the set's cheese progress and
- * a label that follows language changes. Setup decides visibility and subscribes to
- * OnLanguageChanged, and OnDestroy unsubscribes. The button opens level selection for the
- * Valentine set.
+ * Shows the Valentine set entry only while the event is active, with the set's cheese progress,
+ * an optional label with the time left until the event ends, and a label that follows language
+ * changes. Setup decides visibility and subscribes to OnLanguageChanged, and OnDestroy
+ * unsubscribes. While shown, Update refreshes the time left once per second and hides the entry
+ * once the event window closes. The button opens level selection for the Valentine set.
  */
 using System;
 using I2.Loc;
@@ -16,6 +17,20 @@
 	public TextMeshPro buttonLabel;
 	public TextMeshPro cheeseLabel;
 	public TTLayout valentineButton;
+	// Optional: when assigned, shows hours:minutes:seconds until the event ends.
+	public TextMeshPro timeLeftLabel;
+	#endregion
+
+	#region Private Variables
+	// Seconds between refreshes of the time-left label and the window check.
+	const float REFRESH_INTERVAL = 1f;
+	float nextRefreshTime;
+	#endregion
+
+	#region Event Window
+	// UTC bounds of the event window; both instants themselves count as outside it.
+	static readonly DateTime valentineStartUtc = DateTime.SpecifyKind(new DateTime(2017, 10, 30, 17, 0, 0), DateTimeKind.Utc);
+	static readonly DateTime valentineEndUtc = DateTime.SpecifyKind(new DateTime(2019, 11, 15, 17, 0, 0), DateTimeKind.Utc);
 	#endregion
 
 	#region Setup
@@ -39,6 +54,10 @@
 			TTSet valentineSet = ui.setLevelData.GetValentineSet();
 			CheeseInfo cInfo = ui.dataCenter.gameData.CheeseInfoForCasualPlusPuzzleMode(valentineSet);
 			cheeseLabel.text = cInfo.obtainedCheeses + "/" + cInfo.totalCheeses;
+
+			// Fill the countdown before the first frame and start the refresh interval from now.
+			RefreshTimeLeft();
+			nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
 
 			if(Device.HD_MODE)
 			{
@@ -60,6 +79,21 @@
 	#endregion
 
 	#region Lifecycle
+	void Update()
+	{
+		if(Time.unscaledTime < nextRefreshTime){
+			return;
+		}
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+		// The window can close while the entry is on screen; hide it then instead of waiting for
+		// the next Setup.
+		if(!TTConfig.SPECIAL_EVENTS_ENABLED || !IsValentineEventActive()){
+			gameObject.SetActive(false);
+			return;
+		}
+		RefreshTimeLeft();
+	}
+
 	void OnDestroy()
 	{
 		TTEventManager.OnLanguageChanged -= OnLanguageChanged;
@@ -102,6 +136,11 @@
                 buttonLabel.text = "Valentine";
             else buttonLabel.text = SL.VALENTINE;
         }
+        // Digits and colons only, but the font still follows the language.
+        if (timeLeftLabel != null)
+        {
+            timeLeftLabel.TTConsiderLanguageFontChange();
+        }
 		}
 		catch(Exception e){
 			Debug.LogException(e);
@@ -122,9 +161,48 @@
 		}
         // UTC now against the UTC bounds, so the window is the same in every time zone.
         DateTime dateNow = DateTime.UtcNow;
-        DateTime valentineStart = DateTime.SpecifyKind(new DateTime(2017, 10, 30, 17, 0, 0), DateTimeKind.Utc);
-		DateTime valentineEnd = DateTime.SpecifyKind (new DateTime (2019, 11, 15, 17, 0, 0), DateTimeKind.Utc);
-        return valentineStart < dateNow && dateNow < valentineEnd;
+        return valentineStartUtc < dateNow && dateNow < valentineEndUtc;
+    }
+
+    /// <summary>
+    /// ValentineEventTimeLeft()
+    /// Time until the window closes, or null when the event is inactive or forced on by config
+    /// (a forced event has no end to count down to).
+    /// </summary>
+    public static TimeSpan? ValentineEventTimeLeft()
+    {
+		if (TTConfig.VALENTINE_EVENT_ENABLED) {
+			return null;
+		}
+		DateTime dateNow = DateTime.UtcNow;
+		if (!(valentineStartUtc < dateNow && dateNow < valentineEndUtc)) {
+			return null;
+		}
+		return valentineEndUtc - dateNow;
+    }
+
+    /// <summary>
+    /// RefreshTimeLeft()
+    /// </summary>
+    void RefreshTimeLeft()
+    {
+		if (timeLeftLabel == null) {
+			return;
+		}
+		TimeSpan? left = ValentineEventTimeLeft();
+		timeLeftLabel.gameObject.SetActive(left.HasValue);
+		if (left.HasValue) {
+			timeLeftLabel.text = FormatTimeLeft(left.Value);
+		}
+    }
+
+    /// <summary>
+    /// FormatTimeLeft()
+    /// Total hours, then minutes and seconds, e.g. 25:30:00 for one day, one hour and thirty minutes.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan left)
+    {
+		return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 	#endregion
 }
